The deleted-programs and archived-programs options in the appearance settings each have their own dirty flag, but it is recomputed on every assignment, so it only reports whether the latest assignment differed from the value just before it. If the same value is assigned twice, for example by a binding pushing it again, a pending change is forgotten and will not be saved. If a user toggles an option and then toggles it back, the flag still reports a change that is not there. Each flag should reflect whether its option differs from the value last treated as clean.

Today the setters of `ShowDeletedProgramsInProgramsTree` and `ShowArchivedProgramsInProgramsTree` assign their dirty flag as `!(old == value)` before calling `SetProperty`. The comment above the deleted setter admits what this means: only the latest assignment counts. The flag does not answer "has this option changed since it was last clean". It answers "did this one assignment differ from the value it replaced". Those are different questions, and the caller asks the first. The settings view model checks `ShowDeletedProgramsInProgramsTreeIsDirty` and `ShowArchivedProgramsInProgramsTreeIsDirty` to decide whether to act, then sets each flag back to false.

Two concrete sequences show the failure. Start from a fresh instance, where the option is false and the flag is false. Assigning true makes the flag true under the current code. Assigning true a second time compares true with true and sets the flag to false, so the change from false to true is no longer reported and will not be saved. In the other direction, start clean at false, assign true (flag true), then assign false. The current code compares false with true and leaves the flag true, although the option is back where it started.

What the flag needs is a reference point: the value of the option at the moment it was last considered clean. The flag should then be "current value differs from that reference". With that rule, the first sequence gives true after the first assignment and still true after the second, because true differs from the clean false. The second sequence gives true, then false, because false equals the clean false.

The next question is where the reference point gets captured. There are two moments when the option becomes clean. One is `SetDefaults`, which the constructor calls and which the settings view model also calls. The other is the caller writing `ShowDeletedProgramsInProgramsTreeIsDirty = false` or `ShowArchivedProgramsInProgramsTreeIsDirty = false` after it has acted on the flag. The second case matters. If clearing the flag did not move the reference, a user who changed the option, saved, and then changed it back would see the flag compare against the pre-save value. It would report no change while the stored setting differs. So clearing a flag has to accept the current option value as clean.

I do this in the flag properties themselves. They become full properties with backing fields, and the setter records the current option value as the clean one whenever it is given false. Because the change lives in the flag's own setter, every existing caller keeps working as written. `SetDefaults` already assigns false to both flags through the properties, so it captures the current values with no change to its code. The settings view model's explicit clears after saving capture them the same way. Setting a flag to true from outside just raises it and leaves the reference alone, which keeps the public get/set shape the callers compile against.

The option setters must not go through the flag property. If they did, computing "not dirty" would also move the reference, and that would record the value being replaced as clean and muddle the two roles. More importantly, the comparison has to happen before `SetProperty` stores the new value, and it should only ever write the flag. So the setters write the backing field directly: `_showDeletedProgramsInProgramsTreeIsDirty = value != _cleanShowDeletedProgramsInProgramsTree`. The archived setter does the same with its own fields. The comparison still runs before `SetProperty`, as the other setters in the class do for `IsDirty`.

The code suggests an alternative: make these two options behave like the rest, raising the flag on a real change and leaving it raised until cleared. That would fix the lost-change case but not the toggled-back case. The class header says these two options deliberately keep their own recomputed flags rather than the sticky shared one, so a separate, accurate comparison fits their stated purpose better. I am leaving the shared `IsDirty` behaviour alone. Its stickiness is documented as intended, and the other options and the caller's handling of `IsDirty` stay as they are.

Another alternative is to keep an "original value" only in `SetDefaults` and never update it when the caller clears the flag. I rejected that because of the save-then-revert case above. The caller clears the flags directly instead of calling `SetDefaults`, so the reference has to follow those clears.

On edge cases, a fresh instance has both clean values at their default false, and the constructor's `SetDefaults` captures the current values, which are also false. So the constructor comment, that every flag starts cleared and every option false, stays true. Assigning the clean value to an option that already holds it leaves the flag false, just as the old code did for a same-value assignment from a clean state. `SetProperty` still decides whether a property-changed notification fires, so notifications are unchanged. The flags themselves did not raise notifications before and still do not.

One subtle ordering point concerns the caller. If it clears a flag and later assigns values, the reference is whatever the option held at the moment of clearing. That is the intended meaning of "last accepted as clean". If the caller loads stored values into the options and then calls `SetDefaults`, the loaded values become the reference, which is probably how the settings page initialises itself. If it called `SetDefaults` before loading, the loading assignments would raise the flags. The old code did that too, so this is no regression. Still, it is worth checking how the settings view model orders those calls.

The comments need updating as well. The class header currently says these flags are "recomputed on every assignment" and that `SetDefaults` "clears the flags only". Both become misleading: the flags now compare against a captured clean value, and `SetDefaults` now also fixes that value through the flag setters. The comment above the deleted setter describes the old last-assignment rule and has to be replaced. The archived setter's comment refers to "the same rule" and can stay roughly as is, pointing to the deleted option. I also add a short note in `SetDefaults` so a reader sees why clearing the flags matters beyond resetting booleans.

A test should pin down four things. First, on a new instance, assigning true to `ShowDeletedProgramsInProgramsTree` twice leaves `ShowDeletedProgramsInProgramsTreeIsDirty` true. Second, assigning true then false leaves it false. Third, after assigning true and then setting the flag to false, assigning false raises it again, because false now differs from the accepted true. Fourth, `SetDefaults` after assigning true clears the flag, and a following assignment of true keeps it false. The same four cases apply to the archived option. One more assertion should confirm that changing the deleted option never touches the archived flag or `IsDirty`.

@@ -2,9 +2,12 @@
  * Holds the appearance options shown on a settings page, each a bool that raises change
  * notification, plus the selected motor types. Most options share one IsDirty flag, which is
  * raised on a real change and stays raised until SetDefaults clears it, even if the value is
- * changed back. The deleted and archived program options each keep their own dirty flag,
- * recomputed on every assignment, so they can be told apart from the general flag. SetDefaults
- * clears the flags only and leaves option values untouched.
+ * changed back. The deleted and archived program options each keep their own dirty flag, so
+ * they can be told apart from the general flag. Those flags compare the current value with the
+ * value last accepted as clean, which is taken whenever the flag is cleared, so assigning the
+ * same value again keeps a pending change and changing a value back clears it. SetDefaults
+ * clears the flags, which accepts the current values as clean, and leaves option values
+ * untouched.
  */
 using System.Collections.ObjectModel;
 using DorsaTra.Shared.MVVM.ViewModels;
@@ -28,6 +31,13 @@
 
         private ObservableCollection<string> _selectedSupportedMotorTypes;
 
+        // Values last accepted as clean for the deleted and archived options; their dirty flags
+        // compare against these rather than against the value being replaced.
+        private bool _cleanShowDeletedProgramsInProgramsTree;
+        private bool _cleanShowArchivedProgramsInProgramsTree;
+        private bool _showDeletedProgramsInProgramsTreeIsDirty;
+        private bool _showArchivedProgramsInProgramsTreeIsDirty;
+
         public ObservableCollection<string> SelectedSupportedMotorTypes
         {
             get { return _selectedSupportedMotorTypes; }
@@ -49,8 +59,32 @@
         #region Public Properties
 
         public bool IsDirty { get; set; }
-        public bool ShowDeletedProgramsInProgramsTreeIsDirty { get; set; }
-        public bool ShowArchivedProgramsInProgramsTreeIsDirty { get; set; }
+        public bool ShowDeletedProgramsInProgramsTreeIsDirty
+        {
+            get { return _showDeletedProgramsInProgramsTreeIsDirty; }
+            set
+            {
+                // Clearing the flag accepts the current value as clean, so a caller that clears it
+                // after saving starts comparing against what was saved.
+                _showDeletedProgramsInProgramsTreeIsDirty = value;
+                if (!value)
+                {
+                    _cleanShowDeletedProgramsInProgramsTree = _showDeletedProgramsInProgramsTree;
+                }
+            }
+        }
+        public bool ShowArchivedProgramsInProgramsTreeIsDirty
+        {
+            get { return _showArchivedProgramsInProgramsTreeIsDirty; }
+            set
+            {
+                _showArchivedProgramsInProgramsTreeIsDirty = value;
+                if (!value)
+                {
+                    _cleanShowArchivedProgramsInProgramsTree = _showArchivedProgramsInProgramsTree;
+                }
+            }
+        }
         public bool ShowMotorImageInApplicationsTreeTab
         {
             get { return _showMotorImageInApplicationsTreeTab; }
@@ -107,10 +141,10 @@
             get { return _showDeletedProgramsInProgramsTree; }
             set
             {
-                // Recomputed on every assignment: going from false to true sets the flag, but a
-                // following assignment of true clears it again, so only the latest assignment
-                // counts.
-                ShowDeletedProgramsInProgramsTreeIsDirty = !(_showDeletedProgramsInProgramsTree == value);
+                // Compared with the value last accepted as clean, not with the value being
+                // replaced: assigning the same value again keeps a pending change, and changing
+                // the value back to the clean one clears the flag.
+                _showDeletedProgramsInProgramsTreeIsDirty = value != _cleanShowDeletedProgramsInProgramsTree;
                 SetProperty(ref _showDeletedProgramsInProgramsTree, value);
             }
         }        public bool ShowArchivedProgramsInProgramsTree
@@ -120,7 +154,7 @@
             {
                 // Follows the same rule as the deleted option, tracked separately so callers can
                 // tell which of the two changed.
-                ShowArchivedProgramsInProgramsTreeIsDirty = !(_showArchivedProgramsInProgramsTree == value);
+                _showArchivedProgramsInProgramsTreeIsDirty = value != _cleanShowArchivedProgramsInProgramsTree;
                 SetProperty(ref _showArchivedProgramsInProgramsTree, value);
             }
         }        public bool ShowOnScreenHelpMessage
@@ -150,6 +184,8 @@
         public void SetDefaults()
         {
             IsDirty = false;
+            // Clearing these through their properties also accepts the current deleted and
+            // archived values as clean.
             ShowDeletedProgramsInProgramsTreeIsDirty = false;
             ShowArchivedProgramsInProgramsTreeIsDirty = false;
         }
